When a certificate cannot be used for sending a Gamma message, the only business error available says that obtaining it failed. Support staff cannot tell a missing certificate from an ambiguous match, one not yet valid, an expired one, or one without its private key, though each needs a different remedy. Provide a distinct error identifier for each case, leaving every existing identifier unchanged.

Among the sending errors, EchecObtentionCertificat is the only identifier that speaks of certificates. It is offset 3 on EmissionMessageBase and covers whatever prevents a certificate from being obtained. Code that detects an expired certificate and code that finds none at all therefore have the same identifier to raise, and the person reading the error cannot tell whether to install, renew or replace something. The need is for finer identifiers, not for a different meaning of the existing one.

The quickest route would be to continue with offsets 4 and up in EmissionMessage. I prefer a separate area, because the state of a certificate is not specific to sending: a connection check could probably report the same causes, and it would be odd for it to raise an emission error. The file already has a pattern for this, and the comment on TableauBordBase says where a new base goes: after that line, starting at TableauBordBase + MaxErreurParPlage + 1. I follow it with CertificatBase and a nested Certificat class holding five identifiers at offsets 1 to 5.

Position matters more than anything else here. Static initializers run in textual order, and each base reads the one before it. Inserted earlier in the chain, the new base would shift the requested start of every later range; placed above TableauBordBase, it would read 0 from it. At the end, no existing base reads it, so MessageMFRBase and TableauBordBase make exactly the requests they make now. The reference data check, which adds a violation with ErreursCommunes.DonneeReferenceExistePas, keeps compiling and keeps its value.

Take an expired certificate. Under the present lines the closest identifier is EmissionMessage.EchecObtentionCertificat, GetNewId(EmissionMessageBase, 3). Under the new ones Certificat.CertificatExpire is available as GetNewId(CertificatBase, 4), while a certificate that is not found has offset 1 and so its own identifier. By contrast, TableauBord.DateDebutPosterieureDateFin is still GetNewId(TableauBordBase, 4): same offset as the expired case, different base. EchecObtentionCertificat also stays at offset 3, and I document it as the general failure for causes that have no identifier of their own. Two comments would become false and need correcting: the one calling TableauBordBase the last base, and the one calling its range the last range.

Defining the identifiers does not make anything raise them. The sending code has to choose them, and each one probably needs a label wherever the messages are kept; both are follow-up work outside this class. It also has to be checked that no other GC module already occupies the numbers following the dashboard range, since I only know what start is requested, not how GetNewBaseId treats a clash. A test should pin down that the five new identifiers differ from one another, from EchecObtentionCertificat and from the four TableauBord identifiers, and that the existing identifiers keep the values they have today.

@@ -47,11 +47,12 @@
         private static readonly int PrestaConnexionBase = BusinessErrorKinds.GetNewBaseId(ApplicationsBusinessErrorKinds.GCBase, OperateurBase + MaxErreurParPlage + 1, MaxErreurParPlage);
         private static readonly int TitreMouvementBase = BusinessErrorKinds.GetNewBaseId(ApplicationsBusinessErrorKinds.GCBase, PrestaConnexionBase + MaxErreurParPlage + 1, MaxErreurParPlage);
         private static readonly int MessageMFRBase = BusinessErrorKinds.GetNewBaseId(ApplicationsBusinessErrorKinds.GCBase, TitreMouvementBase + MaxErreurParPlage + 1, MaxErreurParPlage);
+        private static readonly int TableauBordBase = BusinessErrorKinds.GetNewBaseId(ApplicationsBusinessErrorKinds.GCBase, MessageMFRBase + MaxErreurParPlage + 1, MaxErreurParPlage);
         /// <summary>
         /// Last base in the chain. A new area would add its base after this line, starting at
-        /// TableauBordBase + MaxErreurParPlage + 1, and add a nested class that reads it.
-        /// </summary>
-        private static readonly int TableauBordBase = BusinessErrorKinds.GetNewBaseId(ApplicationsBusinessErrorKinds.GCBase, MessageMFRBase + MaxErreurParPlage + 1, MaxErreurParPlage);
+        /// CertificatBase + MaxErreurParPlage + 1, and add a nested class that reads it.
+        /// </summary>
+        private static readonly int CertificatBase = BusinessErrorKinds.GetNewBaseId(ApplicationsBusinessErrorKinds.GCBase, TableauBordBase + MaxErreurParPlage + 1, MaxErreurParPlage);
 
         #region Erreurs communes
 
@@ -90,6 +91,10 @@
             /// </summary>
             public static readonly int OperateurObligatoire = BusinessErrorKinds.GetNewId(EmissionMessageBase, 1);
             public static readonly int EchecEmissionMessage = BusinessErrorKinds.GetNewId(EmissionMessageBase, 2);
+            /// <summary>
+            /// General failure to obtain the certificate. The Certificat class holds the ids for
+            /// the causes that can be told apart.
+            /// </summary>
             public static readonly int EchecObtentionCertificat = BusinessErrorKinds.GetNewId(EmissionMessageBase, 3);
 
             #endregion
@@ -228,7 +233,7 @@
             #region public static readonly int ...
 
             /// <summary>
-            /// Offsets 1 to 4 of the last range. They depend on the whole chain of bases having
+            /// Offsets 1 to 4 of the dashboard range. They depend on the earlier bases having
             /// been initialized in order before TableauBordBase.
             /// </summary>
             public static readonly int EstTraiteNonModifMsgAnterieur = BusinessErrorKinds.GetNewId(TableauBordBase, 1);
@@ -240,5 +245,29 @@
         }
 
         #endregion
+
+        #region Certificat
+
+        /// <summary>
+        /// Certificat
+        /// </summary>
+        public static class Certificat
+        {
+            #region public static readonly int ...
+
+            /// <summary>
+            /// Each id names one cause that makes a certificate unusable. A failure with no id
+            /// here is still reported with EmissionMessage.EchecObtentionCertificat.
+            /// </summary>
+            public static readonly int CertificatIntrouvable = BusinessErrorKinds.GetNewId(CertificatBase, 1);
+            public static readonly int PlusieursCertificatsTrouves = BusinessErrorKinds.GetNewId(CertificatBase, 2);
+            public static readonly int CertificatPasEncoreValide = BusinessErrorKinds.GetNewId(CertificatBase, 3);
+            public static readonly int CertificatExpire = BusinessErrorKinds.GetNewId(CertificatBase, 4);
+            public static readonly int ClePriveeAbsente = BusinessErrorKinds.GetNewId(CertificatBase, 5);
+
+            #endregion
+        }
+
+        #endregion
     }
 }
